In the Pale, the fog swallows distant walls but stops at the sky. Far geometry fades to the fog colour while the skybox behind it stays as clear as the scene drew it, so faded shapes stand out against an open sky and the fog looks like paint on the walls. Any camera that sees the Pale, including a view into it through a portal, should show fog where the sky would be. Each camera must get its own background back after it renders. With fog density at zero the sky stays, and it should be possible to keep the scene's sky deliberately.

The fog here is the scene's own RenderSettings fog, switched on in BeforeCamera for a camera that should see the Pale and switched off again in AfterCamera. That kind of fog is worked out for each surface as it is drawn. Unity's skybox does not take part in it, so a camera that clears to a skybox still shows the sky at full strength behind everything the fog has faded. Neither handler does anything about that: each of them only calls SetFog.

The defaults make the mismatch easy to picture. FogDensity is 0.03 and FogColour is (0.62, 0.66, 0.72). Assuming the usual exponential falloff, a wall 50 m away keeps e^-1.5 of its own colour, about 22 percent, and one at 150 m keeps about 1 percent. The far wall is therefore almost exactly the fog colour, yet the sky just above its top edge, which ought to be farther still, keeps all of its own colour. The saturation cut greys the whole picture afterwards, but it cannot close a gap between two colours that already differ before it runs.

What I want is for the sky to end up where infinitely distant geometry would: at the fog colour. The most direct way is to have the camera clear to a solid FogColour instead of its skybox, for the duration of the one render. For a skybox whose upper part is, say, (0.2, 0.4, 0.9), the present lines put that blue behind a wall that has faded to roughly (0.62, 0.66, 0.72). With the change the background is (0.62, 0.66, 0.72) as well, and the wall dissolves into it. Whatever grade follows treats both alike, because they go into it as the same colour.

I consider replacing the scene's skybox material through RenderSettings, since the fog already lives there. That needs a flat-coloured sky material to put in its place, which means another asset to load and another way to fail, and a camera carrying its own skybox override would probably ignore it. Painting the sky inside the grade's command buffer is no better: it would need depth to tell sky from geometry, and it would do nothing for views that do not go through that buffer. The clear flags and the background colour are plain camera properties and cover every camera that gets the fog.

The decision about which camera sees the Pale is currently spread over three SetFog calls with early returns. The sky needs the same answer, and writing the conditions twice would let the two drift apart. I move the decision into SeesPale, which returns the same result in each case: a set ViewDimension decides for every camera, otherwise a local player outside the Pale means no, otherwise only the local player's camera counts. BeforeCamera then hands that one answer to both the fog and the sky.

Portals matter here. PortalRendering sets ViewDimension to the dimension of the view it draws and clears it to null afterwards, so a view into the Pale seen from the real world gets the fog through that first branch. With the sky following the same answer, such a view also loses its skybox, and what is seen through the door matches what is seen after stepping through it. The reverse holds too: a view with ViewDimension set to the real world keeps its sky even while the player stands in the Pale.

Only cameras whose clearFlags is Skybox are touched. A camera that clears depth only, or nothing, draws over another camera's picture, and giving it a solid clear would wipe that picture out. The weapon camera is probably of that sort, and outside a portal view it does not count as seeing the Pale in any case. A camera already clearing to a solid colour has chosen that colour for its own reasons, and there is no sky in it to hide, so I leave it alone.

Because only skybox cameras are changed, restoring is simple. The flags always go back to Skybox, and the one thing worth remembering is the camera's own backgroundColor. I save it even though a skybox camera seldom shows it, since it appears when a scene has no skybox material and other code may read or copy it. After the render the camera is as it was.

I store those colours in a dictionary keyed by camera, not in a single saved field. The fog is global, so one slot suits it, but the background belongs to each camera. If a portal camera is rendered during another camera's turn, a single slot would be overwritten by the inner camera and the outer one would get the wrong colour back, or none at all. With a key per camera, each AfterCamera call restores exactly the camera it is given. The cost is that a camera destroyed between its cull and its post-render leaves a small entry behind, which is rare and harmless.

SetSky returns at once when the wanted state is the state already held, which mirrors what the fog has to do. That covers a camera which culls but never reaches its post-render callback: on the next cull, if it still sees the Pale, the saved colour is not overwritten by FogColour, and if it no longer does, BeforeCamera passes false and the sky comes back before anything is drawn.

Zero density needs its own condition. DimensionDebug lets the density be set to anything from 0 upward, and at 0 every surface keeps its full colour. Replacing the sky with a flat colour in that case would be fog with no fog in front of it. So the sky is only hidden when FogDensity is above 0. With density 0 and the player in the Pale, the present lines show clear walls and the scene's sky, and the new lines show the same. With any positive density the sky takes the fog colour in full, which is the right limit for something at infinite distance.

I also add a public FogSky setting beside FogDensity, on by default, so that the look can be tuned by someone who prefers the open sky. It sits with the other static values and is read on each cull, so turning it off takes effect at the next render without any further call. FogColour is likewise read when the sky is swapped, so a colour set through DimensionDebug reaches the sky along with the walls. The existing settings keep their names and defaults.

One thing still has to be checked in the portal code: when a portal camera copies its settings from the player's camera. If it copies between renders, it gets the skybox flags, because they have been handed back by then. If it copies after the player's camera has begun culling, it could inherit the solid clear, and a view into the real world would then show a fog-coloured sky. The narrow window between cull and post-render makes that unlikely, but it is the case I would look at first in the game.

A test should pin down a few things with a skybox camera. While it renders as a Pale view, its clear flags are solid and its background is FogColour; afterwards both are back to what they were. A depth-only camera is never altered. Density 0 and FogSky off each leave the sky alone. Two cameras with different backgrounds, one rendered during the other's turn, each get their own colour back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,9 @@
 /// grey and fogged.
 ///
 /// The fog is the scene's own <see cref="RenderSettings"/>, set only while a camera that should
-/// see the Pale draws and handed back to the scene after it renders. The saturation cut is a
+/// see the Pale draws and handed back to the scene after it renders. That fog never reaches the
+/// sky, so for the same render the camera clears to the fog's colour in place of its skybox, and
+/// gets its own background back with the fog. The saturation cut is a
 /// command buffer on the player's camera, and on the weapon camera under it, at the same colour
 /// and amount. The buffers are torn down the moment they are not wanted; the grade material and
 /// the quad are shared and survive.</summary>
@@ -39,6 +42,13 @@
     public static Color FogColour = new Color(0.62f, 0.66f, 0.72f);
 
     public static float FogDensity = 0.03f;
+
+    /// <summary>
+    /// Whether the fog hides the sky too. Scene fog is worked out per drawn surface and leaves the
+    /// skybox clear, so without this, far walls fade out in front of an open sky. When off, the
+    /// Pale keeps the scene's sky.
+    /// </summary>
+    public static bool FogSky = true;
 
     /// <summary>The scene the fog flags below are valid for; a new scene's fog is never taken for ours.</summary>
     private static int _scene = -1;
@@ -162,6 +172,10 @@
     private static float _sceneFogDensity;
     private static bool _fogIsOurs;
 
+    /// <summary>The cameras whose sky is hidden right now, each with its own background colour.
+    /// Kept per camera, so a camera that renders during another's turn cannot mix the two up.</summary>
+    private static readonly Dictionary<Camera, Color> _ownBackgrounds = new Dictionary<Camera, Color>();
+
     private static void Load()
     {
         // The load is tried once. After a failure _grade stays null and every later Add does
@@ -204,31 +218,59 @@
         Camera.onPostRender += AfterCamera;
     }
 
-    /// <summary>Before a camera culls: fog on if that camera should see the Pale.</summary>
+    /// <summary>Before a camera culls: fog on, and the sky hidden in it, if that camera should see
+    /// the Pale.</summary>
     private static void BeforeCamera(Camera cam)
     {
-        // A set ViewDimension decides the fog for every camera.
-        if (ViewDimension.HasValue)
-        {
-            SetFog(ViewDimension.Value == Dimension.Pale);
-            return;
-        }
-        if (Dimensions.OfLocal != Dimension.Pale)
-        {
-            SetFog(false);
-            return;
-        }
+        bool pale = SeesPale(cam);
+        SetFog(pale);
+        // At zero density nothing else is fogged, so the sky stays too.
+        SetSky(cam, pale && FogSky && FogDensity > 0f);
+    }
+
+    /// <summary>Whether what this camera is about to draw is the Pale.</summary>
+    private static bool SeesPale(Camera cam)
+    {
+        // A set ViewDimension decides for every camera.
+        if (ViewDimension.HasValue) return ViewDimension.Value == Dimension.Pale;
+        if (Dimensions.OfLocal != Dimension.Pale) return false;
 
         var player = GameAccess.LocalPlayer();
-        // Only the local player's camera gets the fog.
-        SetFog(player != null && cam == player.playerCamera);
-    }
-
-    /// <summary>After a camera renders: the scene's fog back.</summary>
+        // Otherwise only the local player's camera sees the Pale.
+        return player != null && cam == player.playerCamera;
+    }
+
+    /// <summary>After a camera renders: the scene's fog and the camera's own sky back.</summary>
     private static void AfterCamera(Camera cam)
     {
         // Restoring after every camera means the scene's own settings hold between renders.
         SetFog(false);
+        SetSky(cam, false);
+    }
+
+    /// <summary>Hides this camera's sky behind the fog's colour, or gives the sky back.</summary>
+    private static void SetSky(Camera cam, bool fogged)
+    {
+        // Skipping a repeat keeps the saved background from being overwritten with our colour.
+        bool ours = _ownBackgrounds.TryGetValue(cam, out var own);
+        if (fogged == ours) return;
+
+        if (fogged)
+        {
+            // Only a skybox is replaced. A camera that clears depth or nothing draws over another
+            // camera's picture, and a solid clear would wipe that picture out.
+            if (cam.clearFlags != CameraClearFlags.Skybox) return;
+            _ownBackgrounds[cam] = cam.backgroundColor;
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = FogColour;
+        }
+        else
+        {
+            // Only skybox cameras are ever changed, so the flags always go back to that.
+            cam.clearFlags = CameraClearFlags.Skybox;
+            cam.backgroundColor = own;
+            _ownBackgrounds.Remove(cam);
+        }
     }
 
     private static void SetFog(bool pale)
